The loading screen throws when its content is incomplete. If no `$LoadingScreen_N` hint is localized for the current language, showing a hint indexes an empty list. If the three batter arrays differ in length, or one of them is empty, the shared random index runs past the shorter ones. Either exception stops the setup before the wheel starts and before the download panel is reset.

The screen should still come up in those cases. Instead of crashing it should:
- skip blank hints,
- show no stale hint text,
- hide the batter when no usable image exists.

Valid content must look and behave exactly as it does today.

`PopulateContent` picks a batter image and a hint. For the image it draws one index with `UnityEngine.Random.Range(0, this.m_textureNames.Length)`. It then uses that index on `m_textureNames`, `m_textureXPos` and `m_squareTexture`. The comment above it says the arrays must have the same length and at least one entry, but nothing enforces that. For the hint it draws from `m_hintStrings.Count` and indexes the list, under a comment that says it "needs at least one localized hint". Both preconditions are only written down, and breaking either one throws an exception in the middle of the method.

Take the image arrays first. Suppose `m_textureNames` is { "LoadingBatter" }, `m_squareTexture` is { false } and `m_textureXPos` is left empty. Today the index is 0, the texture loads, and `m_textureXPos[0]` throws `IndexOutOfRangeException`. Now suppose `m_textureNames` is empty. `Random.Range(0, 0)` returns 0 and `m_textureNames[0]` throws at once. In both cases the rest of `PopulateContent` never runs. The loading wheel never starts, the hint is never set, and `HideLoadingProgress` never resets the download panel.

The hint side fails the same way. `OnLocalize` stops at the first key that comes back unchanged. A language with no `$LoadingScreen_0` therefore leaves `m_hintStrings` empty. `Random.Range(0, 0)` gives 0, and `m_hintStrings[0]` throws `ArgumentOutOfRangeException`. `Update` already guards against an empty list, which shows that an empty list is a state this class expects. Only `PopulateContent` forgets it. A related gap is an entry that exists but translates to an empty or whitespace string. It is added today and can later appear as a blank hint under the "HINTS" title.

For the image I want the set of indices that every array can serve: below the shortest of the three lengths, and with a non-empty texture name. A missing array leaves that set empty. I put this in a small private helper that returns the indices as a list. The random draw then picks from that list.

With valid content the list is 0..n-1, so `usable[Random.Range(0, usable.Count)]` makes the same single random call as before and gets the same index. Random sequences and the chosen picture stay as they are today.

I considered clamping the index to the shortest length. That would silently keep choosing an entry with an empty name and hand it to `Resources.Load`. Filtering keeps the rule in one place.

When nothing is usable, or `Resources.Load` returns null, I set `m_batter.mainTexture` to null and disable the `UITexture` component. That way no stale or broken image is drawn. I also skip the position, `MakePixelPerfect` and stretch setup, which only make sense with a real texture. When a texture loads, `m_batter.enabled` becomes true, which is a no-op for a widget that is already enabled. A later showing with good content therefore restores the batter.

I prefer disabling the widget to calling `NGUITools.SetActive` on its GameObject. Deactivating the object could affect `m_batterStretch` or other components there. `OnDisable` still unloads only a non-null texture, so the null case needs nothing extra.

For hints, the non-results branch now checks `m_hintStrings.Count` first. With hints present it behaves exactly as today: it draws a random index, uses index 0 during the Derby onboarding stage, and sets the title to "HINTS". With no hints it clears both the title and the label. Otherwise a "GAME COMPLETE" message from an earlier results showing could linger under a normal load. `m_rotateHints` stays true in both cases, and `Update` keeps skipping rotation while the list is empty. If `OnLocalize` later fills the list, `Update` starts rotating. So it now also sets the title to "HINTS" whenever it sets a hint. Rotation only runs outside results mode, where the title is "HINTS" anyway, so valid content sees no difference.

In `OnLocalize` I treat a null result like the key itself and end the list there. I skip an entry whose text trims to nothing, but unlike a missing key it does not end the list. `Localize` returns the key for a missing entry, so the loop still ends. The doc comment changes to describe the skipping, and the comment above the image arrays no longer claims the arrays must match.

Tests should pin down five cases:
- With an empty `m_textureXPos`, `PopulateContent` completes, the batter is disabled and the wheel starts.
- With mismatched lengths of 3, 2 and 2, only indices 0 and 1 are ever chosen.
- With no localized hints, title and label are empty and nothing throws.
- With `$LoadingScreen_0` blank and `$LoadingScreen_1` present, only the second hint appears.
- With the usual one-entry batter arrays and several hints, the result matches today's behaviour for the same random seed.

@@ -44,6 +44,9 @@
     if (!this.m_rotateHints || (double) Time.time - (double) this.m_time <= (double) TunableDB.TunableData.TipTime || (this.m_hintStrings == null || this.m_hintStrings.Count <= 0))
       return;
     this.m_hintLabel.text = this.m_hintStrings[UnityEngine.Random.Range(0, this.m_hintStrings.Count)];
+    // PopulateContent clears the title when there were no hints yet. Once hints arrive, the title
+    // comes back with them. Outside results mode it is "HINTS" anyway.
+    this.m_hintTitle.text = "HINTS";
     this.m_time = Time.time;
   }
 
@@ -64,8 +67,9 @@
   }
 
   /// <summary>
-  /// Reads $LoadingScreen_0, _1, ... until Localize returns the key itself, which counts as
-  /// missing. Keys must be numbered without gaps, because the first gap ends the list.
+  /// Reads $LoadingScreen_0, _1, ... until Localize returns the key itself or null, which counts as
+  /// missing. Keys must be numbered without gaps, because the first gap ends the list. Entries whose
+  /// text is empty or only whitespace are skipped without ending the list.
   /// </summary>
   private void OnLocalize()
   {
@@ -77,10 +81,10 @@
     {
       string key = string.Format(this.KEY_FORMAT, hintNumber++);
       string hint = Localization.Localize(key);
-      if (!(hint == key))
+      if (hint == null || hint == key)
+        break;
+      if (hint.Trim().Length > 0)
         this.m_hintStrings.Add(hint);
-      else
-        break;
     }
   }
 
@@ -140,18 +144,30 @@
       this.OnLocalize();
     }
     ScreenManager.Background.SetBackground(Background.eBackgroundType.Loading);
-    // m_textureNames, m_textureXPos and m_squareTexture are parallel arrays read with one index,
-    // so they must have the same length and at least one entry.
-    int index = UnityEngine.Random.Range(0, this.m_textureNames.Length);
-    this.m_batter.mainTexture = (Texture) Resources.Load(this.m_textureNames[index], typeof (Texture2D));
-    Vector3 localPosition = this.m_batter.gameObject.transform.localPosition;
-    localPosition.x = this.m_textureXPos[index];
-    this.m_batter.gameObject.transform.localPosition = localPosition;
-    this.m_batter.MakePixelPerfect();
-    if (this.m_squareTexture[index])
-      this.m_batterStretch.relativeSize = new Vector2(1.5f, 1.5f);
-    else
-      this.m_batterStretch.relativeSize = new Vector2(0.75f, 1.5f);
+    // m_textureNames, m_textureXPos and m_squareTexture are parallel arrays read with one index.
+    // Only indices present in all three arrays and with a non-empty name are picked. When there is
+    // no such entry, or its texture does not load, the batter widget is disabled.
+    List<int> usable = this.UsableBatterEntries();
+    Texture batterTexture = null;
+    int index = -1;
+    if (usable.Count > 0)
+    {
+      index = usable[UnityEngine.Random.Range(0, usable.Count)];
+      batterTexture = (Texture) Resources.Load(this.m_textureNames[index], typeof (Texture2D));
+    }
+    this.m_batter.mainTexture = batterTexture;
+    this.m_batter.enabled = batterTexture != null;
+    if (batterTexture != null)
+    {
+      Vector3 localPosition = this.m_batter.gameObject.transform.localPosition;
+      localPosition.x = this.m_textureXPos[index];
+      this.m_batter.gameObject.transform.localPosition = localPosition;
+      this.m_batter.MakePixelPerfect();
+      if (this.m_squareTexture[index])
+        this.m_batterStretch.relativeSize = new Vector2(1.5f, 1.5f);
+      else
+        this.m_batterStretch.relativeSize = new Vector2(0.75f, 1.5f);
+    }
     this.transform.parent.GetComponent<UIPanel>().Refresh();
     string overrideScreen = PlayerPrefs.GetString("OverrideDefaultScreen", string.Empty);
     if (overrideScreen == "DerbyResults" || overrideScreen == "ArcadeResults" || overrideScreen == "ResultScreen")
@@ -163,12 +179,22 @@
     else
     {
       this.m_rotateHints = true;
-      // Needs at least one localized hint. The Derby onboarding stage always shows the first one.
-      int hintIndex = UnityEngine.Random.Range(0, this.m_hintStrings.Count);
-      if (ActiveUser.OnboardingState == OnboardingManager.eStage.Derby)
-        hintIndex = 0;
-      this.m_hintTitle.text = "HINTS";
-      this.m_hintLabel.text = this.m_hintStrings[hintIndex];
+      if (this.m_hintStrings.Count > 0)
+      {
+        // The Derby onboarding stage always shows the first hint.
+        int hintIndex = UnityEngine.Random.Range(0, this.m_hintStrings.Count);
+        if (ActiveUser.OnboardingState == OnboardingManager.eStage.Derby)
+          hintIndex = 0;
+        this.m_hintTitle.text = "HINTS";
+        this.m_hintLabel.text = this.m_hintStrings[hintIndex];
+      }
+      else
+      {
+        // With no localized hint, title and label are cleared so that text from an earlier
+        // showing, such as a results message, does not linger.
+        this.m_hintTitle.text = string.Empty;
+        this.m_hintLabel.text = string.Empty;
+      }
     }
     if (overrideScreen == "DerbyResults" || overrideScreen == "ArcadeResults" || overrideScreen == "MainMenu")
       SettingsManager.ResetAmbientLight();
@@ -178,4 +204,22 @@
     // The download panel starts hidden; ShowLoadingProgress reveals it while a bundle is loading.
     this.HideLoadingProgress();
   }
+
+  /// <summary>
+  /// Indices that all three batter arrays can serve: below the shortest array's length and with a
+  /// non-empty texture name. A missing array leaves no usable index.
+  /// </summary>
+  private List<int> UsableBatterEntries()
+  {
+    List<int> usable = new List<int>();
+    if (this.m_textureNames == null || this.m_textureXPos == null || this.m_squareTexture == null)
+      return usable;
+    int count = Math.Min(this.m_textureNames.Length, Math.Min(this.m_textureXPos.Length, this.m_squareTexture.Length));
+    for (int i = 0; i < count; ++i)
+    {
+      if (!string.IsNullOrEmpty(this.m_textureNames[i]))
+        usable.Add(i);
+    }
+    return usable;
+  }
 }
